Late-bound method calls and indexed property reads can only pass arguments by position. Many Office members have several optional parameters, so reaching a late one means filling every earlier slot with Missing.Value and counting positions correctly. A miscount can put a value in the wrong parameter without any error.

Callers should be able to pass leading arguments by position and trailing ones by parameter name, for both method calls and indexed property reads. The alert-enabled second attempt must use the same names. Names that are too many, blank or repeated should be rejected before anything is invoked. Purely positional calls must behave as they do today.

Both places that take an argument array, GetPropertyWithArguments and InvokeMethodWithRetry, hand it to the five-argument form of InvokeMember. That form has no room for parameter names, so the array is purely positional: element zero goes to the first parameter, element one to the second, and so on. Anything a caller wants to say about a later parameter has to be expressed by where the value sits in the array.

That is awkward for the objects this class serves. Excel members tend to have long runs of optional parameters, and the calling code already shows the symptom: one worksheet range lookup passes its address together with a Missing.Value placeholder just to fill the second slot. One placeholder is tolerable, but the cost grows with the distance to the parameter that is actually wanted.

The worse problem is a silent mistake. If a placeholder is forgotten, the call may still succeed, because the neighbouring parameter often accepts the same kind of value. The late-bound layer has no signature to check against at compile time, so nothing points at the slip. Passing the name along with the value removes the counting altogether.

The platform already supports this. The eight-argument form of InvokeMember takes an array of parameter names as its last argument, and the COM side of it resolves those names on the object. So I do not need a new mechanism, only a way for callers to hand the names in and for both wrappers to forward them.

There is one trap in that form. InvokeMember pairs the names with the first elements of the argument array, and the positional values follow after them. That is the reverse of how anyone writes a call in C#, where positional arguments come first and named ones last. If I simply exposed the raw parameter, callers would have to remember the inverted order, and getting it wrong would bring back exactly the misplaced values I want to prevent. I therefore let callers use the C# order and do the reordering in one private helper, PutNamedArgumentsFirst, which both wrappers share.

For the signature I prefer an optional argNames parameter at the end to a separate pair of methods. The existing calls pass three arguments and keep compiling as they are, and the retry logic stays in a single body. A second copy of InvokeMethodWithRetry for named calls would have to be kept in step with the first, and alert handling is not something I want to maintain twice.

Take worksheet Copy, whose parameters are Before and After. To copy behind a given sheet today, the array must be Missing.Value followed by sheet. Passing only sheet puts it in Before, and the copy lands on the wrong side without any error. With names, the caller passes an array holding just sheet and the name After. There are no positional values, the helper produces an array with sheet in it, and the value reaches After directly.

A mixed example shows the reordering. Suppose AddChart is called with chartType and 200, where 200 is meant as the height. Under the present lines the 200 goes into the second position, which is Left. With the single name Height, the helper computes two values minus one name, so one is positional. It copies 200 to the front and chartType behind it, giving 200 then chartType. InvokeMember pairs Height with the 200, and chartType remains the first positional value.

Where the reordering happens matters in InvokeMethodWithRetry. Its catch clause takes any Exception from the first attempt and goes on to a second one with DisplayAlerts set to true. A caller's mistake in the names must not travel that road: a second attempt cannot repair it, and touching the alert setting for it would be wrong. So I build the ordered array before the try block, and a bad set of names surfaces straight away as an ArgumentException, with no member invoked.

The helper rejects three things. More names than values leaves no value for some name, and that includes a null argument array given together with names. A null or empty name cannot refer to any parameter. A repeated name would give one parameter two values. I compare names without regard to case for that last check, since COM automation names are normally matched that way, so Height and height count as the same name.

A misspelt but well-formed name is a different matter. Only the target object knows its parameters, so that failure comes from InvokeMember at run time, just as an unknown member name does. In InvokeMethodWithRetry it therefore goes through the second attempt as any other failure does. I accept that and say so in the header comment, because checking names beforehand would require type information the late-bound approach deliberately does without.

Purely positional calls must not change. When argNames is null or empty, the helper returns the caller's array itself, including a null one, which matters because Quit, Save and Add are invoked with null arguments. The extra modifiers and culture arguments are null, which is what the shorter InvokeMember form supplies anyway. Both attempts in InvokeMethodWithRetry use the same ordered array and the same names, so the alert-enabled call asks for exactly what the first one asked for.

I leave SetProperty alone. Its callers pass a single new value, so there is no run of optional parameters to skip. A COM property put also treats the assigned value as a special named argument of its own, so mixing in further names there would need separate thought and has no present use.

A test can use an ordinary managed object with a method that has distinguishable parameters, because InvokeMember accepts names for those too. It should pin down that one positional and one named value reach the right parameters, that a call without names gives the same result as before, and that too many, blank or repeated names throw ArgumentException without the method running. A method that throws on its first call and succeeds on its second, on a stub that supports the alert handling, would show that the names also reach the second attempt. A real Excel instance is still worth one manual check with Copy and After, since the COM path is the one that matters.

@@ -2,10 +2,12 @@
  * Wraps late-bound calls on COM objects (property sets, property reads with or without index
  * arguments, and method calls) and converts between spreadsheet column letters and 1-based column
  * numbers. Every call finds its member by name on the object's runtime type through InvokeMember,
- * so an unknown name only fails at run time. InvokeMethodWithRetry builds on GetProperty and
- * SetProperty. When a method call throws, it reads the object's TabSilent property, sets
- * DisplayAlerts on that result to true, calls the method once more, and sets DisplayAlerts back to
- * false.
+ * so an unknown name only fails at run time. Method calls and property reads with arguments can
+ * pass their trailing arguments by parameter name, which spares the caller a placeholder for every
+ * optional parameter in between. A misspelt parameter name also fails only at run time.
+ * InvokeMethodWithRetry builds on GetProperty and SetProperty. When a method call throws, it reads
+ * the object's TabSilent property, sets DisplayAlerts on that result to true, calls the method
+ * once more with the same arguments and names, and sets DisplayAlerts back to false.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -58,13 +60,16 @@
         /// </summary>
         /// <param name="task">相应对象</param>
         /// <param name="jmp">属性名称</param>
-        /// <param name="arg">属性附加形参</param>
+        /// <param name="arg">属性附加形参，按位置传递的在前，按名称传递的在后</param>
+        /// <param name="argNames">arg 末尾各形参的名称，顺序与其一致；省略时全部按位置传递</param>
         /// <returns>属性值</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetPropertyWithArguments(object task, string jmp, object[] arg)
-        {
-            // arg carries the index arguments that a parameterized property needs.
-            return task.GetType().InvokeMember(jmp, BindingFlags.GetProperty, null, task, arg);
+        internal static object GetPropertyWithArguments(object task, string jmp, object[] arg, string[] argNames = null)
+        {
+            // arg carries the index arguments that a parameterized property needs. The last
+            // argNames.Length of them are matched by name, the ones before them by position.
+            object[] ordered = PutNamedArgumentsFirst(arg, argNames);
+            return task.GetType().InvokeMember(jmp, BindingFlags.GetProperty, null, task, ordered, null, null, argNames);
         }
 
         /// <summary>
@@ -72,16 +77,20 @@
         /// </summary>
         /// <param name="task">相应对象</param>
         /// <param name="jmp">函数名称</param>
-        /// <param name="arg">函数参数</param>
+        /// <param name="arg">函数参数，按位置传递的在前，按名称传递的在后</param>
+        /// <param name="argNames">arg 末尾各参数的名称，顺序与其一致；省略时全部按位置传递</param>
         /// <returns>函数返回值</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object InvokeMethodWithRetry(object task, string jmp, object[] arg)
-        {
+        internal static object InvokeMethodWithRetry(object task, string jmp, object[] arg, string[] argNames = null)
+        {
+            // Done outside the try block: unusable names are the caller's mistake, and a second
+            // attempt with alerts on could not repair them.
+            object[] ordered = PutNamedArgumentsFirst(arg, argNames);
             try
             {
                 // The first attempt runs with whatever alert setting the application currently
                 // has.
-                return task.GetType().InvokeMember(jmp, BindingFlags.InvokeMethod, null, task, arg);
+                return task.GetType().InvokeMember(jmp, BindingFlags.InvokeMethod, null, task, ordered, null, null, argNames);
             }
             catch (Exception)
             {
@@ -93,7 +102,7 @@
                     // Alerts are on only around the second call and are set back to false once it
                     // returns normally.
                     SetProperty(owner, "DisplayAlerts", new object[] { true });
-                    object result = task.GetType().InvokeMember(jmp, BindingFlags.InvokeMethod, null, task, arg);
+                    object result = task.GetType().InvokeMember(jmp, BindingFlags.InvokeMethod, null, task, ordered, null, null, argNames);
                     SetProperty(owner, "DisplayAlerts", new object[] { false });
                     return result;
                 }
@@ -102,6 +111,52 @@
                     throw ex2;
                 }
             }
+        }
+
+        /// <summary>
+        /// 将按名称传递的参数移到数组前部
+        /// </summary>
+        /// <param name="arg">全部参数，按位置传递的在前，按名称传递的在后</param>
+        /// <param name="argNames">arg 末尾各参数的名称，可为 null</param>
+        /// <returns>符合 InvokeMember 顺序要求的参数数组</returns>
+        /// <exception cref="ArgumentException">名称多于参数、名称为空或名称重复</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object[] PutNamedArgumentsFirst(object[] arg, string[] argNames)
+        {
+            // Without names the caller's own array is passed on as it is, null included.
+            if (argNames == null || argNames.Length == 0)
+            {
+                return arg;
+            }
+
+            int total = arg == null ? 0 : arg.Length;
+            int positional = total - argNames.Length;
+            if (positional < 0)
+            {
+                throw new ArgumentException("There are more argument names than arguments.", "argNames");
+            }
+
+            // COM matches names without regard to case, so 'Height' and 'height' are the same
+            // parameter here.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in argNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("An argument name is null or empty.", "argNames");
+                }
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("The argument name '" + name + "' is given twice.", "argNames");
+                }
+            }
+
+            // InvokeMember pairs the names with the first elements of the array and takes the
+            // rest by position. For values [a, b, c] and names [Y, Z] the result is [b, c, a].
+            object[] ordered = new object[total];
+            Array.Copy(arg, positional, ordered, 0, argNames.Length);
+            Array.Copy(arg, 0, ordered, argNames.Length, positional);
+            return ordered;
         }
 
         /// <summary>
